TryStartOrActivatePreview in the Preview class does everything in one run of statements: it gets the plan written, looks for the player, closes the running one, assembles the command line and starts the new process. It also leaves through two separate but identical failure exits. That makes the order of steps hard to see, and the order matters. Please restructure it so that the method reads as a short sequence of steps with a single early failure exit. Behaviour must not change: same signature, return values, logged error, argument order, and the same moment at which a running player is closed.

TryStartOrActivatePreview currently mixes two levels of detail. At the upper level it is a sequence: publish the plan, find the player, close the old one, start the new one. At the lower level it spells out how each of those is done, down to the HasExited pattern and the filter on empty font paths. A reader who wants to know when the running player is closed has to go through the file check and the logging first, and then pick the Kill call out from the argument handling that follows it directly.

There is also a small repetition. An empty plan path leads to a block that returns false, and a missing player leads to a second block that returns false. The only difference is that the second one logs an error first. From the method's point of view both mean the same thing: there is nothing to start. So I want one condition that covers both, with the logging kept beside the check it belongs to.

The plan is to give three of the steps a private method each. StopPlayer holds the check on the `_player` field and the Kill call, and sits directly under that field. TryFindPlayer works out the path from PlayerFileName, tests that the file exists, and logs when it does not. CreateStartInfo builds the ProcessStartInfo with its arguments. What remains in the public method is the publishing call, one guard, and the stop, build and start steps one after another.

The guard needs some care, because it joins the two checks with a short-circuiting or. The plan path has to come first. If it is empty, TryFindPlayer is never called, so a failed publication still does not produce an additional message about a missing player. The out variable is also safe to use afterwards: the code past the guard is only reached when both operands were evaluated and both were false, so the compiler treats `playerPath` as assigned. TryFindPlayer sets it before either return in any case.

I considered going further and folding stop and start into one restart method, but that would need the ready ProcessStartInfo as a parameter and would tempt someone to build it before the old player is closed. Today the Kill comes before the start info is created, and if building the arguments threw, the old player would already be gone. That is hardly a feature, but this is a restructuring and I would rather keep the sequence exactly as it is. Calling StopPlayer first and CreateStartInfo second does that. For the same reason the player lookup stays ahead of StopPlayer, so a missing executable leaves a running preview untouched.

A successful call shows that the command line is the same. Suppose the plan path is `C:\plans\p1.json`, the page index is 2, and the font entries have the paths `a.ttf`, an empty string and `b.ttf`. The present lines add the plan path, then `2`, then `a.ttf` and `b.ttf`, skipping the empty entry. CreateStartInfo runs the same additions in the same order with the same Where filter, so the player receives those four arguments again. UseShellExecute is still false.

On the failing side, an empty plan path returns false from the first block today, before any path lookup. Under the joined guard the first operand is true, and the result is again false with nothing logged by this method. With a valid plan path and no executable on disk, today's code logs the error with the path and returns false. TryFindPlayer logs the same text and returns false, which the negation turns into the same early exit.

Nothing outside has to follow. The playlist edit view model calls TryStartOrActivatePreview with a playlist, a device model and the selected page index, and that signature and its bool result stay as they are. The new methods are private, so they add nothing to the public surface of the class. CreateStartInfo takes the PriviewFonts object that was handed to the publishing call, and since that call probably fills it, building the arguments has to stay after it, which it does.

For tests, the failure paths are the most accessible: a missing player should yield false, log one error, and leave a player that is already running alone. The success path starts a real process, so it probably needs a small stand-in executable that records its arguments; the thing to pin there is the order of plan path, page index and then the non-empty font paths. A second call while the first player is alive should end the first process and leave only the new one.

@@ -43,6 +43,15 @@
 
         private static Process? _player;
 
+        /// <summary>Closes the preview player when it is still running.</summary>
+        private static void StopPlayer()
+        {
+            if (_player is { HasExited: false })
+            {
+                _player.Kill();
+            }
+        }
+
         /// <summary>
         /// Writes the preview plan of the program and hands it to the preview player, starting
         /// at page <paramref name="sceneIndex"/>. A running player is closed and started again
@@ -53,22 +62,32 @@
         {
             var fonts = new PriviewFonts();
             var planPath = Publish.PublishPlaylist(playList, deviceModel, fonts, true);
-            if (string.IsNullOrEmpty(planPath))
+            if (string.IsNullOrEmpty(planPath) || !TryFindPlayer(out var playerPath))
             {
                 return false;
             }
 
-            var playerPath = CommonFolderHelper.GetStartupPath(PlayerFileName);
-            if (!File.Exists(playerPath))
+            StopPlayer();
+            var startInfo = CreateStartInfo(playerPath, planPath, sceneIndex, fonts);
+            _player = Process.Start(startInfo);
+            return _player != null;
+        }
+
+        /// <summary>Path of the preview player; false, with an error logged, when it is missing.</summary>
+        private static bool TryFindPlayer(out string playerPath)
+        {
+            playerPath = CommonFolderHelper.GetStartupPath(PlayerFileName);
+            if (File.Exists(playerPath))
             {
-                NLogHelper.LogError(LogModuleType.Project, $"预览播放器不存在: {playerPath}");
-                return false;
+                return true;
             }
+            NLogHelper.LogError(LogModuleType.Project, $"预览播放器不存在: {playerPath}");
+            return false;
+        }
 
-            if (_player is { HasExited: false })
-            {
-                _player.Kill();
-            }
+        /// <summary>Arguments of the player: the plan, the start page, then the font files.</summary>
+        private static ProcessStartInfo CreateStartInfo(string playerPath, string planPath, int sceneIndex, PriviewFonts fonts)
+        {
             var startInfo = new ProcessStartInfo(playerPath) { UseShellExecute = false };
             startInfo.ArgumentList.Add(planPath);
             startInfo.ArgumentList.Add(sceneIndex.ToString());
@@ -76,8 +95,7 @@
             {
                 startInfo.ArgumentList.Add(font.FontPath);
             }
-            _player = Process.Start(startInfo);
-            return _player != null;
+            return startInfo;
         }
     }
 }
